Every graphics preset in OptimizationManager ends with the same long run of statements for RTCam_JournalFranz, RTCam_FondDefilantFace, RTCam_FondDefilantPers, RTCam_GrilleConnexion, CamVisual and the scanline overlay. Only the on/off values differ, and they are hard to pick out or compare between presets. A camera forgotten in one copy would also make the result depend on which preset ran before. Please have this closing sequence written in one place, with each preset stating only its own five values. All presets must give exactly the same result as today, in the same order.

The closing part of each preset does the same work five times over. ApplyHDWithAO, ApplySDVariantA, ApplySDVariantB, ApplyHDWithoutAO and ApplySDVariantC each look up the PostProcessLayer on RTCam_JournalFranz, RTCam_FondDefilantFace, RTCam_FondDefilantPers, RTCam_GrilleConnexion and CamVisual, write its enabled flag, and then call overlayScanlines.SetActive(true). The cameras, their order and the overlay call are identical everywhere. Only five booleans vary.

Those booleans are the whole content of this part of a preset, and they sit at the far end of long, nearly identical statements. To learn how ApplySDVariantB differs from ApplySDVariantC here, a reader has to line up two blocks and compare the last word of each statement. The answer is that FondDefilantFace and FondDefilantPers are off in B and on in C, which deserves to be readable at a glance.

There is also a correctness side. The header comment states that all five presets write the same set of layer flags, so the result never depends on which preset ran before. Today that property holds only because five copies happen to agree. If someone adds a camera to four of them, the fifth preset leaves that camera in whatever state the previous preset gave it, and nothing in the code points out the gap.

So I want one method that owns the sequence and takes the five flags as parameters. I call it ApplyLayerOnlyCamerasAndScanlines, because in this stretch the five cameras only get a layer flag and no target texture. None of the parameters has a default value. If a sixth camera joins the method as another required parameter, every preset has to state a value or the code does not compile, which turns the property in the header into something the compiler helps to keep.

Five booleans in a row are a known trap, since a positional call such as true, true, false, false, false tells the reader nothing and hides a swap. I therefore write every call with named arguments, one per line. The call then reads like a small settings table, and comparing two presets means comparing two short columns. The values stay literal and stay inside the preset they belong to.

I considered a general helper that takes a camera and a flag. It would shorten each statement, but the list of cameras would still be repeated in five places, so the risk of forgetting one would remain. It would also tie the helper's parameter to the declared type of the camera fields, which I would have to check. A method that reaches the fields directly uses them exactly as the presets already do.

I also considered a data-driven preset, an object or table holding all flags and textures. That could be a sensible destination, but it means reworking every camera in every preset at once, including the ones where the texture binding and the layer flag are written side by side. The closing run is the stretch where only flags are written, so it can be folded without touching any texture assignment.

The overlay belongs in the shared method because it directly follows CamVisual in all five presets and always receives true. I give it no parameter: a flag that every caller sets to the same value would suggest a choice that does not exist. If a preset ever needs the scanlines off, a parameter can be added then, and each preset will have to answer for it.

The antialiasing mode and aoPostProcess stay in the presets. They are tempting, since they come right after the overlay, but their order is not uniform. ApplyHDWithoutAO sets the antialiasing mode first, while ApplySDVariantC activates aoPostProcess first, and a comment in ApplySDVariantB remarks on this reversal. Folding them in would reorder some presets. That probably makes no difference in normal play, but a failed lookup between the two would leave a different half applied, so I leave them alone.

Take ApplyHDWithAO as an example. Under the present statements JournalFranz and FondDefilantFace end up enabled, FondDefilantPers, GrilleConnexion and CamVisual end up disabled, and the overlay is active. With the shared method the preset passes true, true, false, false, false under those same names, and the method writes the same five flags in the same sequence before activating the overlay.

ApplySDVariantC is a useful second case because its pattern is mixed: JournalFranz false, FondDefilantFace true, FondDefilantPers true, GrilleConnexion true, CamVisual false. The new call passes exactly these values. ApplyHDWithoutAO is the one preset where all five are true, so it would not reveal two swapped arguments, whereas ApplyHDWithAO and ApplySDVariantC between them would expose most such slips.

Failure behaviour stays the same as well. If one of the five cameras has no PostProcessLayer, the null result still throws at the same point in the sequence. The flags before it are already written, and the later flags, the overlay and the rest of the preset are skipped, because the exception passes through the shared method into the preset. The only trace of the new structure is one more frame in the stack trace. I add no null checks, since that would change what happens today.

Some comments have to move with the code. In ApplyHDWithoutAO a remark says that the CamVisual layer, enabled just above, is turned on only in that preset. It currently sits after the overlay call, and its wording would be misleading once the statement is gone, so I restate it directly above the call. The Additional effects heading stays in each preset, over the antialiasing and aoPostProcess statements that remain there. The header gets a sentence saying that the final five flags and the overlay go through one method. Outside this class, I know that OptimizationManager.RAZ() is called statically and that RTCam_Vmap is read through the component; neither is affected, and the new method is private.

A test should pin down the outcome of each preset rather than the shape of the code. With a scene or fixture that supplies the cameras, it would run each preset and assert the five enabled flags and the active overlay against a table of expected values. It should also start with the flags inverted and the overlay inactive, so that a camera the method fails to write is caught. Running the presets one after another and checking the same table again would confirm that no result depends on the preset before it.

@@ -5,8 +5,9 @@
  * scanline overlay, the main camera's antialiasing mode and the aoPostProcess object. All five
  * presets write the same 23 layer flags, 13 target textures and one filter mode, so the result
  * never depends on which preset ran before. Every GetComponent lookup must find its component,
- * because a null result throws and leaves the rest of that preset unapplied. A static helper logs
- * a message and overwrites the shared lastQualityLevel field.
+ * because a null result throws and leaves the rest of that preset unapplied. The final five layer
+ * flags and the scanline overlay go through one method that every preset calls. A static helper
+ * logs a message and overwrites the shared lastQualityLevel field.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -79,18 +80,14 @@
         //RTCam_Echange
         RTCam_Echange.GetComponent<Camera>().targetTexture = rTex_lgEchangeHD;
         RTCam_Echange.GetComponent<PostProcessLayer>().enabled = true;
-        //RTCam_JournalFranz
-        RTCam_JournalFranz.GetComponent<PostProcessLayer>().enabled = true;
-        //RTCam_FondDefilantFace
-        RTCam_FondDefilantFace.GetComponent<PostProcessLayer>().enabled = true;
-        //RTCam_FondDefilantPers
-        RTCam_FondDefilantPers.GetComponent<PostProcessLayer>().enabled = false;
-        //RTCam_GrilleConnexion
-        RTCam_GrilleConnexion.GetComponent<PostProcessLayer>().enabled = false;
-        //Cam_Visual
-        CamVisual.GetComponent<PostProcessLayer>().enabled = false;
+        //RTCam_JournalFranz to Cam_Visual, then the scanlines
+        ApplyLayerOnlyCamerasAndScanlines(
+            journalFranz: true,
+            fondDefilantFace: true,
+            fondDefilantPers: false,
+            grilleConnexion: false,
+            camVisual: false);
         //  Additional effects
-        overlayScanlines.SetActive(true);
         // The main camera is reached through the static RealPlayerParameters.instance, which must
         // be set before any preset runs. None here contrasts with FastApproximateAntialiasing in
         // the other four presets.
@@ -166,18 +163,14 @@
         //RTCam_Echange
         RTCam_Echange.GetComponent<PostProcessLayer>().enabled = true;
         RTCam_Echange.GetComponent<Camera>().targetTexture = rTex_lgEchangeSD;
-        //RTCam_JournalFranz
-        RTCam_JournalFranz.GetComponent<PostProcessLayer>().enabled = true;
-        //RTCam_FondDefilantFace
-        RTCam_FondDefilantFace.GetComponent<PostProcessLayer>().enabled = true;
-        //RTCam_FondDefilantPers
-        RTCam_FondDefilantPers.GetComponent<PostProcessLayer>().enabled = false;
-        //RTCam_GrilleConnexion
-        RTCam_GrilleConnexion.GetComponent<PostProcessLayer>().enabled = true;
-        //Cam_Visual
-        CamVisual.GetComponent<PostProcessLayer>().enabled = false;
+        //RTCam_JournalFranz to Cam_Visual, then the scanlines
+        ApplyLayerOnlyCamerasAndScanlines(
+            journalFranz: true,
+            fondDefilantFace: true,
+            fondDefilantPers: false,
+            grilleConnexion: true,
+            camVisual: false);
         //  Additional effects
-        overlayScanlines.SetActive(true);
         // Scanlines and aoPostProcess both stay on in this preset, the same as in ApplyHDWithAO.
         RealPlayerParameters.instance.aoPostProcess.SetActive(true);
         // Setting only the mode property keeps the main camera's PostProcessLayer itself in
@@ -251,18 +244,14 @@
         //RTCam_Echange
         RTCam_Echange.GetComponent<PostProcessLayer>().enabled = true;
         RTCam_Echange.GetComponent<Camera>().targetTexture = rTex_lgEchangeSD;
-        //RTCam_JournalFranz
-        RTCam_JournalFranz.GetComponent<PostProcessLayer>().enabled = false;
-        //RTCam_FondDefilantFace
-        RTCam_FondDefilantFace.GetComponent<PostProcessLayer>().enabled = false;
-        //RTCam_FondDefilantPers
-        RTCam_FondDefilantPers.GetComponent<PostProcessLayer>().enabled = false;
-        //RTCam_GrilleConnexion
-        RTCam_GrilleConnexion.GetComponent<PostProcessLayer>().enabled = true;
-        //Cam_Visual
-        CamVisual.GetComponent<PostProcessLayer>().enabled = false;
+        //RTCam_JournalFranz to Cam_Visual, then the scanlines
+        ApplyLayerOnlyCamerasAndScanlines(
+            journalFranz: false,
+            fondDefilantFace: false,
+            fondDefilantPers: false,
+            grilleConnexion: true,
+            camVisual: false);
         //  Additional effects
-        overlayScanlines.SetActive(true);
         RealPlayerParameters.instance.aoPostProcess.SetActive(true);
         // Antialiasing is set after aoPostProcess here, the reverse of ApplyHDWithAO; the two
         // steps touch different objects.
@@ -331,19 +320,15 @@
         // Echange is bound to its HD texture even though its layer is off, so the camera keeps
         // rendering there without post-processing.
         RTCam_Echange.GetComponent<Camera>().targetTexture = rTex_lgEchangeHD;
-        //RTCam_JournalFranz
-        RTCam_JournalFranz.GetComponent<PostProcessLayer>().enabled = true;
-        //RTCam_FondDefilantFace
-        RTCam_FondDefilantFace.GetComponent<PostProcessLayer>().enabled = true;
-        //RTCam_FondDefilantPers
-        RTCam_FondDefilantPers.GetComponent<PostProcessLayer>().enabled = true;
-        //RTCam_GrilleConnexion
-        RTCam_GrilleConnexion.GetComponent<PostProcessLayer>().enabled = true;
-        //Cam_Visual
-        CamVisual.GetComponent<PostProcessLayer>().enabled = true;
+        //RTCam_JournalFranz to Cam_Visual, then the scanlines
+        // This is the only preset that turns CamVisual's layer on.
+        ApplyLayerOnlyCamerasAndScanlines(
+            journalFranz: true,
+            fondDefilantFace: true,
+            fondDefilantPers: true,
+            grilleConnexion: true,
+            camVisual: true);
         //  Additional effects
-        overlayScanlines.SetActive(true);
-        // CamVisual's layer, enabled just above, is turned on only in this preset.
         RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
         // This is the only preset that deactivates aoPostProcess, so switching to any other preset
         // reactivates it.
@@ -410,21 +395,44 @@
         RTCam_Echange.GetComponent<PostProcessLayer>().enabled = false;
         // Echange's layer is off here and in ApplyHDWithoutAO, and on in the other three presets.
         RTCam_Echange.GetComponent<Camera>().targetTexture = rTex_lgEchangeSD;
-        //RTCam_JournalFranz
-        RTCam_JournalFranz.GetComponent<PostProcessLayer>().enabled = false;
-        //RTCam_FondDefilantFace
-        RTCam_FondDefilantFace.GetComponent<PostProcessLayer>().enabled = true;
-        //RTCam_FondDefilantPers
-        RTCam_FondDefilantPers.GetComponent<PostProcessLayer>().enabled = true;
-        //RTCam_GrilleConnexion
-        RTCam_GrilleConnexion.GetComponent<PostProcessLayer>().enabled = true;
-        //Cam_Visual
-        CamVisual.GetComponent<PostProcessLayer>().enabled = false;
+        //RTCam_JournalFranz to Cam_Visual, then the scanlines
+        ApplyLayerOnlyCamerasAndScanlines(
+            journalFranz: false,
+            fondDefilantFace: true,
+            fondDefilantPers: true,
+            grilleConnexion: true,
+            camVisual: false);
         //  Additional effects
-        overlayScanlines.SetActive(true);
         RealPlayerParameters.instance.aoPostProcess.SetActive(true);
         // As in variants A and B, aoPostProcess is active while antialiasing is fast approximate.
         RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
+    }
+
+    /// <summary>
+    /// Closing sequence shared by all five presets: sets the PostProcessLayer flag of five cameras
+    /// that get no target texture from any preset, then turns the scanline overlay on. No parameter
+    /// has a default, so every preset must state a value for every camera and none can keep the
+    /// state left by the previous preset.
+    /// </summary>
+    void ApplyLayerOnlyCamerasAndScanlines(
+        bool journalFranz,
+        bool fondDefilantFace,
+        bool fondDefilantPers,
+        bool grilleConnexion,
+        bool camVisual)
+    {
+        //RTCam_JournalFranz
+        RTCam_JournalFranz.GetComponent<PostProcessLayer>().enabled = journalFranz;
+        //RTCam_FondDefilantFace
+        RTCam_FondDefilantFace.GetComponent<PostProcessLayer>().enabled = fondDefilantFace;
+        //RTCam_FondDefilantPers
+        RTCam_FondDefilantPers.GetComponent<PostProcessLayer>().enabled = fondDefilantPers;
+        //RTCam_GrilleConnexion
+        RTCam_GrilleConnexion.GetComponent<PostProcessLayer>().enabled = grilleConnexion;
+        //Cam_Visual
+        CamVisual.GetComponent<PostProcessLayer>().enabled = camVisual;
+        // The overlay is on in every preset, so it takes no parameter.
+        overlayScanlines.SetActive(true);
     }
 
     /// <summary>
